The request lookup can select by code or by status, but never by branch. Anyone who wants one branch's requests gets every branch's rows and has to sort them out afterwards. Let callers optionally limit a status lookup to a single branch. When they do so for requests awaiting processing, the oldest should come first. Lookups that don't ask for this must stay exactly as they are.

buscarProgramacion takes a code and a status, and nothing in its signature lets a caller say which branch it cares about. Apart from the select list, the only place idSucursal has any effect there is the PROCESAR block, where it is a sort key and not a condition. The portal repository already calls buscarProgramacion(null, estatus) and hands over an object holding idSucursal next to estatus, so the branch value reaches the query call but never narrows the result. Whoever needs one branch has to throw the other rows away after reading them.

I add a third optional argument, porSucursal, which is false by default. A bool fits better than the branch id itself: this builder only decides which conditions appear in the text, and values arrive as bound parameters, just as the status argument does. It also spares me from fixing a type for idSucursal here. Applying the filter always would be simpler, since the repository supplies the value, but that would silently change what its present call returns. It keeps its current result until someone opts in there, which is a separate decision.

Position matters. The PROCESAR block ends with an order by, so a condition appended after it would become part of the sort expression and filter nothing. The branch condition therefore goes after the PENDIENTE conditions and before the PROCESAR block, where it works for every status, TODAS included. When a code is given it remains the only filter, as the summary already states, so porSucursal is ignored in that case too, and the summary has to say so. The description at the top of the file also needs to mention the branch.

Sorting needs a second look. With a single branch, order by idSucursal compares equal values and leaves the rows in no defined order. For that case I sort by fechaCreacion, then by idFacturaPortal so that requests created at the same moment still come back in a repeatable order. Take buscarProgramacion(null, EstatusCfdi.PROCESAR): its text ends in "and intentos<5 order by idSucursal ", today and afterwards. With true as third argument it ends in "and idSucursal=@idSucursal and intentos<5 order by fechaCreacion, idFacturaPortal ". If branches 2 and 3 both have requests to process and idSucursal is bound to 3, the present text returns both branches, while the new one returns only branch 3, oldest first. PENDIENTE with true gets the branch condition right after "and folio is null " and still has no order by.

A test should pin the two-argument text for PROCESAR and PENDIENTE character for character, since existing callers depend on it. It should also check that with the option on the branch condition comes before the order by, that TODAS with the option filters on the branch alone, and that passing a code together with the option yields no branch condition. A caller that opts in must bind idSucursal, otherwise the statement refers to a parameter that has no value.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for invoice requests in PORTAL_FACTURAS, their product lines in
  * PRODUCTO_CONTPAQI, and a folio counter in CONTPAQI_FOLIO. insertarProgramacion creates a
- * request, and buscarProgramacion reads requests by code or by status. procesarInformacionElemento
- * replaces a request's lines and status fields, and actualizarProgramacion stores its serie, folio
+ * request, and buscarProgramacion reads requests by code, or by status and optionally by branch.
+ * procesarInformacionElemento replaces a request's lines and status fields, and
+ * actualizarProgramacion stores its serie, folio
  * and status. actualizarComentarios records each processing attempt by raising intentos, which the
  * PROCESAR lookup checks. escaparTexto is used only by procesarInformacionElemento, the one
  * builder that writes values into the text instead of binding parameters.
@@ -19,13 +20,15 @@
     public class ConsultaFacturaPortal
     {
         /// <summary>
-        /// When codigoFacturacion is given it is the only filter, and estatus is ignored. Otherwise
-        /// TODAS adds no filter. PENDIENTE also requires null serie and folio. PROCESAR keeps rows
-        /// with fewer than 5 intentos, ordered by idSucursal. The ifnull defaults turn null serie,
-        /// folio, estatusElemento, consecutivoElemento and fechaElemento into '', 0 and a fixed
-        /// minimum date.
-        /// </summary>
-        public StringBuilder buscarProgramacion(string codigoFacturacion=null, EstatusCfdi estatus=EstatusCfdi.TODAS)
+        /// When codigoFacturacion is given it is the only filter, and estatus and porSucursal are
+        /// ignored. Otherwise TODAS adds no status filter. PENDIENTE also requires null serie and
+        /// folio. PROCESAR keeps rows with fewer than 5 intentos, ordered by idSucursal.
+        /// With porSucursal only the rows of one branch are kept, for any estatus, and the caller
+        /// must bind @idSucursal; PROCESAR then returns the oldest requests first.
+        /// The ifnull defaults turn null serie, folio, estatusElemento, consecutivoElemento and
+        /// fechaElemento into '', 0 and a fixed minimum date.
+        /// </summary>
+        public StringBuilder buscarProgramacion(string codigoFacturacion=null, EstatusCfdi estatus=EstatusCfdi.TODAS, bool porSucursal=false)
         {
             StringBuilder consulta = new StringBuilder();
 
@@ -51,10 +54,24 @@
                     consulta.Append("and serie is null ");
                     consulta.Append("and folio is null ");
                 }
+                // Must stay before the PROCESAR block, which closes the query with its order by.
+                if (porSucursal)
+                {
+                    consulta.Append("and idSucursal=@idSucursal ");
+                }
                 if (estatus == EstatusCfdi.PROCESAR)
                 {
                     consulta.Append("and intentos<5 ");
-                    consulta.Append("order by idSucursal ");
+
+                    if (porSucursal)
+                    {
+                        // Within one branch idSucursal is constant, so it cannot order the rows.
+                        consulta.Append("order by fechaCreacion, idFacturaPortal ");
+                    }
+                    else
+                    {
+                        consulta.Append("order by idSucursal ");
+                    }
                 }
             }
 
